The insertion routine in the rectangle packing tree repeats itself where it does not need to. The two ways of splitting a free leaf each build their own pair of child nodes. The leftover space is kept in a point, which is not a point at all. The ascii diagrams in the split comments do not match the rectangles being made. The leaf tests read as three separate steps with a mislabelled comment. The routine should be shorter and say plainly how a leaf is cut, so the packing rule is easy to check. Packing results must stay exactly as they are.

`Insert` walks the tree recursively. On an inner node it asks `child[0]` first and falls back to `child[1]`. On a leaf it refuses if the leaf is already used or too small, and it claims the leaf on an exact fit. Otherwise it splits the leaf in two, cutting along the axis with the larger leftover, and recurses into `child[0]`. The rule is sound. The code around it repeats work and has comments that mislead.

The clearest duplication is in the split. Both branches declare their own `r1` and `r2`, and both end with the same two lines, `child[0] = new PackNode (r1); child[1] = new PackNode (r2);`. Only the rectangles differ between the branches, so the node creation belongs after the if/else. The second rectangle in each branch also recomputes `rect.Width - data.size.Width` or `rect.Height - data.size.Height`, values the method has already worked out just above. They are stored in a `Point` called `drect`, built with an empty constructor and then filled field by field. Two plain ints say the same thing with less ceremony and no misleading type. Once they are named for what they hold, free width and free height, they can be reused as the extent of the second rectangle.

The comments need work as well. The diagrams with "dev/nul", "prh" and "prw2" do not describe the rectangles the code builds. The first leaf check is labelled "empty leaf?" but returns when the leaf is not empty. I want one short comment at the split that says what the children are: `child[0]` is the strip matching the data along the cut, and `child[1]` is what the cut leaves over. Each branch keeps its one-line note about the axis.

The leaf guards can merge into one condition, `ent >= 0 || rect.Width < data.size.Width || rect.Height < data.size.Height`. Both paths returned null before, and `||` still stops at the first true test, so nothing about the order or the result changes. The inner-node branch can become a single `child[0].Insert(data) ?? child[1].Insert(data)`. The right side runs only when the left gives null, which is exactly what the early return did.

I also considered a private method taking the two rectangles and creating both children. That would only move the two duplicated lines somewhere else. Declaring `r1` and `r2` before the if and assigning them in each branch keeps the whole cut in one place. C# definite assignment is satisfied because both branches assign both variables. For the inner/leaf test I am adding a small private `IsLeaf` that checks `child[0] == null`. The field's doc comment already promises that this test alone is enough, and the name reads better than a negated null check. It stays private, so the public surface of `GetChild`, `GetRect` and `GetEnt`, which the traversal and the texture packer depend on, is unchanged.

Take the example from the doc comment: 30x10 into a free 100x40 leaf. Before, `drect` is (70, 30). 70 > 30, so the leaf splits into 30x40 at the origin and 70x40 at x+30. The 30x40 child gives `drect` (0, 30), which takes the else branch and makes 30x10 and 30x30 at y+10. The 30x10 leaf is an exact fit and takes the id. After the change, `freeW` and `freeH` are 70 and 30. The first rectangle is the same 30x40, the second is built with width `freeW` = 70, and the nested call gives 30x10 and a second rectangle of height `freeH` = 30. The tree is identical and the doc comment stays true.

A tie is the case where the comparison matters. Put 20x20 into a 40x40 leaf. Free width and free height are both 20, and `freeW > freeH` is false, just as `drect.X > drect.Y` was, so the cut is horizontal into two 40x20 strips. The upper strip then has 20 free across and 0 down and splits vertically into two 20x20 cells, the first of which takes the id. I keep the strict `>` exactly as it is, because changing it would change every layout in which the leftovers tie.

The degenerate cases do not move either. If both leftovers are zero, the exact-fit return happens before any split. If one leftover is zero and the other positive, the cut runs along the positive one, so the first child has the data's size on the cut axis and the recursion ends on an exact fit or one more split. No zero-area leaf can be requested by the data that caused the split, and that is unchanged. `Point` is no longer used here. It belongs to the package, so nothing has to be imported or removed.

A test should pin the layout, not just the count. Insert a fixed sequence such as 30x10, 70x40, 30x30 and 20x20 into a 100x40 root. Record each returned leaf's `GetRect()` and `GetEnt()`, plus an in-order walk of `GetChild(0)` and `GetChild(1)`, and check that the rectangles match before and after. Also check that a fourth insert larger than any free leaf still returns null, and that the tie case gives the horizontal first cut.

@@ -28,20 +28,12 @@
 	/// child then splits into 30x10 and 30x30, and the 30x10 leaf takes the id.
 	/// </summary>
 	public PackNode Insert(PackData data) {
-		if(child[0] != null) {
-			// is not leaf, try child nodes
-			
-			PackNode node = child[0].Insert(data);
-			if(node != null) return node;
-			
-			return child[1].Insert(data);
+		if(!IsLeaf()) {
+			// is not leaf, try child nodes in order
+			return child[0].Insert(data) ?? child[1].Insert(data);
 		} else {
-			// is leaf
-			// empty leaf?
-			if(ent >= 0) return null; // already used
-			
-			// does fit in leaf?
-			if(rect.Width < data.size.Width || rect.Height < data.size.Height)
+			// is leaf: only a free leaf at least as large as data can take it
+			if(ent >= 0 || rect.Width < data.size.Width || rect.Height < data.size.Height)
 				return null;
 			
 			// perfect fit in leaf?
@@ -50,35 +42,24 @@
 				return this;
 			}
 			
-			// split leaf by larger free area
-			Point drect;
-			// drw >= 0 && drh >= 0
-			drect = new Point();
-			drect.X = rect.Width - data.size.Width;
-			drect.Y = rect.Height - data.size.Height;
+			// split leaf by larger free area: child[0] is the strip that matches data
+			// along the cut and child[1] takes whatever the cut leaves over
+			int freeW = rect.Width - data.size.Width;   // >= 0
+			int freeH = rect.Height - data.size.Height; // >= 0
+			Rectangle r1, r2;
 			
-			if(drect.X > drect.Y) {
+			if(freeW > freeH) {
 				// split vertically along x axis of rect
-				// dev/nul //  prh
-				//---------//------
-				// prw     // prh2
-				Rectangle r1 = new Rectangle(rect.X, rect.Y, data.size.Width, rect.Height);
-				Rectangle r2 = new Rectangle(rect.X + data.size.Width, rect.Y, rect.Width - data.size.Width, rect.Height);
-
-				child[0] = new PackNode (r1);
-				child[1] = new PackNode (r2);
+				r1 = new Rectangle(rect.X, rect.Y, data.size.Width, rect.Height);
+				r2 = new Rectangle(rect.X + data.size.Width, rect.Y, freeW, rect.Height);
 			} else {
 				// split horizontaly along y axis of rect
-				// dev/nul // prw
-				//---------//------
-				// dev/nul // prw2
-				Rectangle r1 = new Rectangle(rect.X, rect.Y, rect.Width, data.size.Height);
-				Rectangle r2 = new Rectangle(rect.X, rect.Y + data.size.Height, rect.Width, rect.Height - data.size.Height);
-				
-				child[0] = new PackNode (r1);
-				child[1] = new PackNode (r2);
+				r1 = new Rectangle(rect.X, rect.Y, rect.Width, data.size.Height);
+				r2 = new Rectangle(rect.X, rect.Y + data.size.Height, rect.Width, freeH);
 			}
 			
+			child[0] = new PackNode (r1);
+			child[1] = new PackNode (r2);
 			return child[0].Insert(data);
 		}
 	}
@@ -86,6 +67,8 @@
 	public PackNode GetChild(int i) { return child[i]; }
 	public Rectangle GetRect() { return rect; }
 	public int GetEnt() { return ent; }
+	
+	private bool IsLeaf() { return child[0] == null; }
 };
 
 // === INSERTED BY SHARPKIT === //
